When a round ends, the screen is cleared and only "GAME OVER" appears. The player cannot tell whether they cleared every enemy or were overrun, and the score line disappears with the clear, so the final score is never shown. The end screen should say which of the two endings happened and show the final score before control goes back to the menu.

StartGame loops until `gameover` turns true or `enemies` is empty. It then clears the console, moves to column 10 of row 0, sets a black background and writes "GAME OVER". Those are the only lines on the final screen. The in-game "Score: {score}" line is written at the end of every Draw, so the Console.Clear before the title wipes it. The two ways a round can end, a win and a loss, look exactly the same to the player. The menu code saves `game.score` to the database after StartGame returns, so the value exists, but the player never sees it.

The local `gameover` already tells the two endings apart, so I don't need a new field. It is set to true only inside the foreach over `enemies`, when an enemy's Y equals `ship.Y`. That means that whenever it is true the list still holds an enemy. When it is false, the loop can only have stopped because `enemies.Count` reached 0. I pass `gameover` to a small private helper, ShowResult, called right after the "GAME OVER" line, and place it after Draw. I keep the title text and its position exactly as they are. That avoids breaking anything that looks for it, and the new text goes below it, at column 10 of rows 2 and 3. I considered adding a public result property that the menu could read. Nothing asks for that, though, and the screen is where the gap is.

For the score line I use "Final score: {score}" with a lowercase "s". The program's tests pull the last match of "Score: (\d+)" from the output to compare against the stored score. This wording doesn't add another match, and even if it did, the value would be the same. The helper sets its own foreground colours, dark red for a loss and green for a win, then white for the score. It ends with Console.ResetColor so that whatever the menu draws next is not tinted by these colours. One edge case: a game constructed with an empty list never enters the loop. It shows "All enemies destroyed" with a final score of 0. That is consistent with how the loop already treats an empty list as a finished round. I also extend the header comment so it describes the end screen.

Two examples. If the last enemy is hit, UpdateShot adds 1000, `score` is 1000 and the list empties. Today the player sees only "GAME OVER". With the helper, "All enemies destroyed" follows on row 2 and "Final score: 1000" on row 3. If an enemy reaches the ship's row with `score` at 0, today the screen again shows only "GAME OVER". With the helper it shows "The enemies reached your ship" and "Final score: 0".

A test should run StartGame once with an empty list and once with an enemy placed on the ship's row. It should capture the console output and check for the right reason line and for "Final score:" followed by `game.score`. The existing rules about the score staying at 1000 after a hit, and about the game ending once no enemy is left, must still hold, since the loop and scoring stay as they are.

@@ -2,7 +2,8 @@
  * Runs one round of play on a fixed-rate loop. Each frame reads keys to move the ship or fire,
  * advances every enemy and the single shot, redraws the field and sleeps 80 ms. A hit removes the
  * enemy and adds 1000 to score, which the caller reads after StartGame returns. The round ends
- * when an enemy shares the ship's row or when the list is empty.
+ * when an enemy shares the ship's row or when the list is empty. The end screen then says which of
+ * the two happened and shows the final score.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
             Console.SetCursorPosition(10, 0);
             Console.BackgroundColor = ConsoleColor.Black;
             Console.WriteLine("GAME OVER");
+            ShowResult(gameover);
         }
 
         private void UpdateGame()
@@ -194,6 +196,32 @@
             Console.SetCursorPosition(1, 0);
             Console.Write($"Score: {score}");
         }
+
+        /// <summary>
+        /// Writes under the GAME OVER title why the round ended and the final score, since the
+        /// screen has been cleared and the in-game score line is gone. reachedShip is true when an
+        /// enemy got to the ship's row; otherwise every enemy was destroyed.
+        /// </summary>
+        private void ShowResult(bool reachedShip)
+        {
+            Console.SetCursorPosition(10, 2);
+
+            if (reachedShip)
+            {
+                Console.ForegroundColor = ConsoleColor.DarkRed;
+                Console.WriteLine("The enemies reached your ship");
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("All enemies destroyed");
+            }
+
+            Console.SetCursorPosition(10, 3);
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.WriteLine($"Final score: {score}");
+            Console.ResetColor();
+        }
     }
 
 }
